The hall works out its gate position once, when it finishes loading, and never again. If the hall is moved afterwards, the gate stays at the old spot. Workers are created at that position and also use it when they move, so they would appear at and head for empty ground instead of the hall. The gate position should stay with the hall wherever it goes, for as long as the hall exists. A hall that never moves must keep exactly the gate it gets today, and code that reads the gate position must not need to change.

The gate is a plain public field, m_GatePos, and it is written in one place only: the end of LoadComplete, inside the check on m_Collider. There the code takes the collider's world bounds, builds the two ends of the bottom edge at the minimum z, and stores their midpoint. The result is a world position, correct for the spot where the collider stands at that moment and for no other.

Nothing else in the lines I am touching refreshes it. Update only calls base.Update, so a hall that changes place after loading carries a gate that still describes its old footprint. The structure layout feature makes this more than a theoretical case: the hall opens a layout UI, and rearranging buildings is probably what that UI is for. The same staleness arises if whoever creates the hall sets its final position after LoadComplete returns.

The consequence lands on the workers. WorkerMgr copies the x, y and z of m_GatePos into the info of a new creature, and CreatureWorker takes m_GatePos as a position to work with. Neither has any way to know that the value is out of date, so the correction belongs in the hall, which owns the value.

Take a hall whose collider bounds run from (10,0,10) to (14,2,16), with the collider's transform at (12,0,13). On load the gate is the midpoint of (10,0,10) and (14,0,10), which is (12,0,10). Now the hall moves to (30,0,20). Under the present lines the gate is still (12,0,10), 18 units off in x and 7 in z. With the change, the load also records an offset of (0,0,-3) from the transform, and the next Update sets the gate to (30,0,17), the middle of the moved front edge.

The second example is a hall loaded around the origin and placed afterwards. Bounds from (0,0,0) to (4,2,6) give a gate of (2,0,0), with the transform at (2,0,3). If it is then put at (52,0,43), the present code leaves the gate at (2,0,0), while the new code gives (52,0,40). If it is never moved, both give (2,0,0), because the stored value is only rewritten when the transform's position differs from the one last seen.

I considered simply rerunning the bounds calculation every frame and decided against it. Collider.bounds reflects the physics state, which can lag behind a transform that has just moved, depending on the engine's sync setting, and a disabled collider reports empty bounds. Either case could put the gate somewhere wrong, the second one at the world origin. Measuring once at load, as now, and then carrying a fixed offset avoids both, and a position comparison per frame is cheap.

Turning m_GatePos into a property that computes on read is also tempting, since a reader would never be a frame behind. But it is a public field on a Unity component, so it may be serialized in prefabs or passed around in ways that a property does not support. Keeping it as a field leaves every reader compiling as it does now. The price is that something running earlier in the same frame as a move can still read the previous gate until the hall's Update runs. I accept that, because the value settles within a frame rather than staying wrong for good.

The offset is taken against m_Collider.transform rather than the hall's own transform. The bounds come from that collider, so its transform is the point they move with, even if the collider sits on a child object. I keep a reference to that transform from the moment of measurement. If m_Collider is later swapped for another one without a new load, the offset is still applied to the transform it was measured against, and if that transform is destroyed the follow step simply stops and leaves the last gate in place.

Loading again has to start clean. MeasureGate clears the remembered transform first, then measures anew if a collider is present, so a larger collider after a reload gets a fresh offset. Without a collider the gate keeps whatever value it has, exactly as today, and with no remembered transform nothing moves it. I do not want to invent a fallback gate here, because that would be a different decision about halls that have no collider.

Rotation and scale stay out of this. The gate is defined as the minimum-z edge in world axes, not as a door on the model, so the offset is also kept in world axes and is not turned with the hall. A hall that is rotated in place after loading keeps its gate, which is also what happens now. Buildings in a layout are probably only slid about, so translation is the case that matters.

In Update the follow step goes after base.Update, so that any movement the base class performs in that call is already reflected. While a hall is being dragged, the gate travels with it, and if the move is abandoned and the hall is put back, the gate returns as well, since it is always the current position plus the same offset. Vector3 equality tolerates tiny differences, but the comparison is against the last position acted on, so a slow drift adds up and is picked up rather than lost. The class comment says the gate is derived from the collider, and it should now say that it also follows the hall.

A test should load a hall with a known box collider and check that the gate equals the midpoint of the bottom edge at minimum z. It should then move the hall, let one Update run and check that the gate shifted by exactly the same vector, and move it back and expect the first value again. Two more cases are worth pinning: a still hall whose gate does not change over several frames, and a hall without a collider whose gate stays untouched before and after a move.

@@ -2,8 +2,8 @@
  * Handles the hall structure: on load it recounts structures, and for the owner it refreshes the
  * upgrade state of the barrack, race skill, hero and global buff structures. It also queues the
  * hall-level tutorial check and reopens the occupation cloud if that UI is open. It also derives a
- * gate position from its collider. Its action opens the layout UI, and only once a layout is
- * active.
+ * gate position from its collider on load, and keeps that position with the hall when the hall is
+ * moved afterwards. Its action opens the layout UI, and only once a layout is active.
  */
 using UnityEngine;
 
@@ -12,7 +12,15 @@
 
 public class StructureHall : StructureBase
 {
+    // World position of the gate. Measured on load, then moved along with the hall.
     public Vector3 m_GatePos = Vector3.zero;
+
+    // Transform of the collider the gate was measured from; null while there is no measured gate.
+    private Transform m_GateAnchor = null;
+    // Anchor position that m_GatePos currently belongs to.
+    private Vector3 m_GateAnchorPos = Vector3.zero;
+    // Gate relative to the anchor, along the world axes.
+    private Vector3 m_GateOffset = Vector3.zero;
 
     public override bool LoadComplete(ObjectInfo info, TableObjectData table, bool bNew)
     {
@@ -55,18 +63,31 @@
                 battleOccupationUI.OpenCloud(GameMgr.PcOwn.GetStructureLevel(StructureKind.Hall), true);
         }
 
-        if (m_Collider)
-        {
-            Bounds bounds = m_Collider.bounds;
-            Vector3 minVec = bounds.min;
-            Vector3 maxVec = new Vector3(bounds.max.x, minVec.y, minVec.z);
-
-            // Gate is the middle of the collider's bottom edge along x at the minimum z; bounds
-            // min (0,0,0), max (4,2,6) give (2,0,0).
-            m_GatePos = (minVec + maxVec) * 0.5f;
-        }
+        MeasureGate();
 
         return true;
+    }
+
+    // Works out the gate from the collider and remembers where it lies relative to the collider's
+    // transform. Without a collider the gate keeps its value and does not follow anything.
+    private void MeasureGate()
+    {
+        m_GateAnchor = null;
+
+        if (!m_Collider)
+            return;
+
+        Bounds bounds = m_Collider.bounds;
+        Vector3 minVec = bounds.min;
+        Vector3 maxVec = new Vector3(bounds.max.x, minVec.y, minVec.z);
+
+        // Gate is the middle of the collider's bottom edge along x at the minimum z; bounds
+        // min (0,0,0), max (4,2,6) give (2,0,0).
+        m_GatePos = (minVec + maxVec) * 0.5f;
+
+        m_GateAnchor = m_Collider.transform;
+        m_GateAnchorPos = m_GateAnchor.position;
+        m_GateOffset = m_GatePos - m_GateAnchorPos;
     }
 
     public override void OnDestroy()
@@ -78,6 +99,25 @@
     public override void Update()
     {
         base.Update();
+
+        // After the base update, so that a move made there is already taken into account.
+        FollowGate();
+    }
+
+    // Moves the gate by the measured offset when the hall has changed place. The collider bounds are
+    // not read again, since they can lag behind a transform that has just moved.
+    private void FollowGate()
+    {
+        if (!m_GateAnchor)
+            return;
+
+        Vector3 anchorPos = m_GateAnchor.position;
+        // A hall that stands still keeps the gate exactly as measured.
+        if (anchorPos == m_GateAnchorPos)
+            return;
+
+        m_GateAnchorPos = anchorPos;
+        m_GatePos = anchorPos + m_GateOffset;
     }
 
     protected override void InitSelectMenuEvent()
